The repeat button starts a loop that checks the connection and writes the configuration every two seconds, showing the pass count in label3. Once started, the operator cannot end it except by pulling the connection or closing the window. Because the loop keeps the window responsive while it waits, a second click on the same button starts another loop inside the first, and its count starts again from one. A second click should instead stop the running loop after the pass in progress, without touching the connection.

Today button1_Click only enters its loop while VerbindungOK is not 0. Each pass runs Verbindungscheck and, if that succeeds, Plausibilitaetscheck, possibly writes the configuration, then waits two seconds in twenty steps of Application.DoEvents and Thread.Sleep(100). After the wait it raises durchlauf, writes it to label3, and leaves only if VerbindungOK is 0 or the form is disposed. Nothing the operator can do in the window ends the loop, short of closing it.

The DoEvents calls are there so label3 repaints and the window stays usable, but they also dispatch clicks on button1 itself. Such a click runs button1_Click again, nested inside the outer call. The nested call has its own durchlauf starting at 0, so label3 jumps back to 1. The outer loop stays parked inside its DoEvents until the inner one ends, and the inner one ends under exactly the same conditions as the outer. So the second click does not stop anything. It stacks another loop on top of the first.

The button is the natural place to end the loop. Its click can already reach the handler during the wait, so I turn that re-entry into a stop request instead of a new loop. I add two instance fields next to the existing state fields at the top of the class. dauerKonfigurationLaeuft is true while a loop is running. dauerKonfigurationBeenden is set by a click that arrives while a loop is running. These are instance fields rather than static like the abfrage fields, because they belong to one window's loop and not to the shared read-cycle timing.

At the top of button1_Click, a click that finds dauerKonfigurationLaeuft true sets dauerKonfigurationBeenden and returns at once. When the loop is entered, both flags are set fresh: running true, stop false. The loop continues to begin only when VerbindungOK is not 0, so a click without a connection still does nothing and leaves both flags untouched.

The stop is honoured in two places. The inner wait loop also ends when dauerKonfigurationBeenden is set, so the operator does not wait out the rest of the two seconds. The final check after the count breaks on the stop request in addition to VerbindungOK == 0 and IsDisposed. The count still rises for the pass that just ran, as the existing comment says, and the pass in progress always finishes first. I keep that order deliberately: a configuration write through KonfigurationSetzen and AuslesenStarten should never be abandoned halfway. After the loop, both flags are cleared so the next click starts a new loop. I also correct the summary, which today says that only the connection or closing the window ends the loop, and extend the wait comment.

Example with a connection present. The operator clicks, and during the wait of the third pass clicks again. Today that second click starts a nested loop, and label3 shows 1, 2, … from the new loop while the first stays suspended. With the change, the second click sets the stop request and returns. The wait loop stops at its next condition check, durchlauf becomes 3, label3 shows "3", and the loop breaks. A third click then starts a new loop counting from 1.

Edge cases. A click during a MessageBox or the PIN dialog cannot reach the button, since those are modal. The request can therefore only arrive during the wait, and the "pass in progress finishes" guarantee holds. If the form is disposed while stopping, the flags are plain fields, so clearing them is harmless. The stop flag is cleared at loop start as well as at loop end, so a stale request cannot end a fresh loop on its first pass.

A test through the test App support, which builds a Form1, should pin down three things with a simulated connection. A second click during the wait ends the loop after that pass. label3 holds the count of that pass rather than restarting at 1. A later click starts counting from 1 again. Another test should check that a click with VerbindungOK at 0 leaves no loop running, so the next connected click starts a loop normally.

@@ -41,6 +41,18 @@
 		/// Read only in step 0, where any value outside 1..3 is reset to 1.
 		/// </summary>
 		private static int abfrageStatus = 1;
+
+		/// <summary>
+		/// True while the repeat loop started by button1 is running. A further click on button1
+		/// during that time does not start a second loop but asks the running one to stop.
+		/// </summary>
+		private bool dauerKonfigurationLaeuft = false;
+
+		/// <summary>
+		/// Set by a click on button1 while the repeat loop runs. The loop ends after the pass in
+		/// progress, and both flags are cleared again.
+		/// </summary>
+		private bool dauerKonfigurationBeenden = false;
 
 		/// <summary>
 		/// Stores the new assignment for analog output 1. It reformats the start and end values to
@@ -787,14 +799,23 @@
 
 		/// <summary>
 		/// While connected, this repeats every 2 seconds and shows the pass count in label3. It
-		/// stops once VerbindungOK becomes 0 or the window is closed.
+		/// stops once VerbindungOK becomes 0, the window is closed or button1 is clicked again.
 		/// </summary>
 		private void button1_Click(object sender, EventArgs e)
 		{
+			// A click while the loop is already running only asks that loop to stop, instead of
+			// starting a second loop inside the first one.
+			if (this.dauerKonfigurationLaeuft)
+			{
+				this.dauerKonfigurationBeenden = true;
+				return;
+			}
 			// Counts completed passes for label3.
 			int durchlauf = 0;
 			if (this.VerbindungOK != 0)
 			{
+				this.dauerKonfigurationLaeuft = true;
+				this.dauerKonfigurationBeenden = false;
 				for (;;)
 				{
 					// A pass configures only if the connection check succeeds and the plausibility
@@ -862,8 +883,9 @@
 						}
 					}
 					// The two seconds pass in short steps that let the window handle its messages,
-					// so label3 repaints and the window stays usable while the loop runs.
-					for (int i = 0; i < 20 && !this.IsDisposed; i++)
+					// so label3 repaints and the window stays usable while the loop runs. A stop
+					// request from a further click on button1 cuts the wait short.
+					for (int i = 0; i < 20 && !this.IsDisposed && !this.dauerKonfigurationBeenden; i++)
 					{
 						Application.DoEvents();
 						Thread.Sleep(100);
@@ -873,11 +895,14 @@
 					this.label3.Text = Convert.ToString(durchlauf);
 					// The loop checks only after the wait, so a pass in progress always finishes
 					// first.
-					if (this.VerbindungOK == 0 || this.IsDisposed)
+					if (this.VerbindungOK == 0 || this.IsDisposed || this.dauerKonfigurationBeenden)
 					{
 						break;
 					}
 				}
+				// Clears both flags so the next click on button1 starts a new loop.
+				this.dauerKonfigurationLaeuft = false;
+				this.dauerKonfigurationBeenden = false;
 			}
 		}
 	}
